Shapes and pictures drawn with negative coordinates or mirrored extents export with the wrong geometry. Rectangular polygons left of or above the origin get the wrong size and can collapse to no width. Rectangles with a negative width or height reach the book that way round, although pictures are already turned the right way. Pies and arcs in such boxes start at the wrong angle, and a picture whose bitmap header stores a negative height cannot be exported at all. Each should come out covering the area it was drawn in. Ordinary drawings must export exactly as before.

The converter already knows that an extent can be negative. The picture handling checks for a negative height and a negative width on rcImage, turns the rectangle round and remembers to flip the bitmap. Nothing equivalent happens for filled rectangles, outlined rectangles or the box of a pie or arc. If pictures can arrive mirrored because the drawing's axes are mirrored, the other shapes on the same page probably can too, so the gap is that one handler deals with the sign and its neighbours don't.

The polygon case is a separate cause with the same symptom, and it needs no mirroring at all. IsRectangle sets all four bounds to -1 before looking at any point, and treats -1 as meaning "not set yet" for the left and top. The right and bottom only grow when a point exceeds the current value, which also begins at -1. That works when every coordinate is zero or more and goes wrong once coordinates drop below that.

Take the points (-50,-40), (-40,-40), (-40,-35), (-50,-35), a 10 by 5 rectangle. Under the present lines the left becomes -50 and the top -40, but no X or Y is greater than -1, so right and bottom never move. The result is a rectangle at (-50,-40) that is 49 wide and 39 high. Starting the bounds from the first point gives -50, -40, -40 and -35, hence a size of 10 by 5.

The sentinel also bites when -1 is a real coordinate. For (-1,0), (9,0), (9,5), (-1,5) the left is set to -1 by the first point, then the second point sees a left of -1, takes it as unset and replaces it with 9. The right is also 9, so the width is 0. With the new lines the left stays -1 and the rectangle is (-1,0,10,5).

I could swap -1 for float.MaxValue and float.MinValue, which would be a smaller change. Starting from pts[0] is simpler to reason about, because the bounds are then always made of real coordinates and no value has to be reserved. The length check has already guaranteed at least four points by then, so reading the first one is safe. Math.Min and Math.Max carry the rest.

For mirrored boxes I want one small helper that returns the same area with extents that are not negative. The picture code holds exactly this arithmetic inline, once per axis, so moving it to a shared place beats copying it into three more handlers. For example, a top of 100 with a height of -50 becomes a top of 50 with a height of 50. Both axes are handled independently, so a box that is negative both ways also comes out right.

Pictures need some care in the order of things. The sign is what says the bitmap must be flipped, and it is lost as soon as the rectangle is normalised. So the two flip flags have to be read from rcImage first, and only then is the rectangle turned round. The flags and the resulting rectangle are the same as the current branches produce, so mirrored pictures that work today keep their placement and their flips.

The bitmap header has its own negative height, with a different meaning. In a device independent bitmap it says that the rows are stored top-down; it does not ask for mirroring. The present code passes the value it read straight to new Bitmap. For a header of 32 by -16 that asks for a bitmap of height -16, which the constructor rejects with an exception. Taking the absolute value gives a 32 by 16 bitmap.

I deliberately don't tie that header sign to flipV. StretchDIBits receives the bitmap header and works out the row order from it, so the whole image already comes out upright when the destination and source heights are positive. Flipping it afterwards would turn it upside down. The comment above the rendering should say so, because adding a flip there is a natural mistake.

Pies and arcs are where a negative box does the most subtle damage. The centre is right either way, since half a negative width added to the right edge still lands in the middle. The trouble is the edge ratio: a negative radiusX makes it negative, which mirrors the X offset before the angle is taken, while a negative radiusY fails the greater-than-zero test and drops the ratio to 1, so the ellipse is no longer accounted for.

Take rc (200,0,-200,100), the same area as (0,0,200,100), with a start point of (200,50). Today radiusX is -100, edge is -0.5, and the start is measured from an offset of -50, which gives 180 degrees. Once the box is normalised, edge is 0.5, the offset is 50 and the start is 0 degrees, the angle the existing comment gives for the upright box. The end point goes through the same ratio, so it is corrected by the same step. I normalise before the radii are computed, so everything derived from them agrees.

For plain rectangles the handlers simply pass on rc, so what the sheet shows depends on how the book treats a negative size, and that still has to be checked. Either way, handing it an upright rectangle is the safer contract. The outline handler should normalise once before both calls, so that fill and outline are given the same box. Extents that are zero or positive pass through the helper untouched, which keeps ordinary drawings the same.

One thing I leave alone is the shape test itself in IsRectangle. It compares the first three edges and does not look at a slanted closing side. That is a question of which shapes count as rectangles, not of negative coordinates, and changing it would alter the output of ordinary drawings. The signatures also stay as they are: the book creates the converter with itself as the argument and the converter hands itself to the book's callback, and neither is affected.

Tests should pin the two polygon examples above, along with a polygon at (0,0) sized 10 by 5 that must still give (0,0,10,5). For arcs, the mirrored and upright boxes should yield the same start angle for the same points, with one case per axis because the two signs fail differently. For pictures, a top-down bitmap with distinct top and bottom rows should export upright, and a negative rcImage height should still flip it. A rectangle with both extents negative should reach the book with its top left corner and size corrected.

@@ -244,28 +244,19 @@
 			// then height.
 			br.BaseStream.Position = offBmiSrc - 4;
 			int width = br.ReadInt32();
-			int height = br.ReadInt32();
-
-			bool flipV = false;
-			bool flipH = false;
-
-			// A negative extent means a mirrored image. The rectangle is normalised, for example
-			// top 100 with height -50 becomes top 50 with height 50, and the bitmap is flipped to
-			// match.
-			if (rcImage.Height < 0)
-			{
-				rcImage = new RectangleF(rcImage.Left, rcImage.Top + rcImage.Height, rcImage.Width, -rcImage.Height);
-				flipV = true;
-			}
-
-			if (rcImage.Width < 0)
-			{
-				rcImage = new RectangleF(rcImage.Left + rcImage.Width, rcImage.Top, -rcImage.Width, rcImage.Height);
-				flipH = true;
-			}
+			// A negative height in the header only says that the rows are stored top-down, so the
+			// bitmap size is its absolute value.
+			int height = Math.Abs(br.ReadInt32());
+
+			// A negative extent of the target means a mirrored image, and the bitmap is flipped to
+			// match. The signs are read first, because normalising the rectangle removes them.
+			bool flipV = rcImage.Height < 0;
+			bool flipH = rcImage.Width < 0;
+			rcImage = NormalizeRect(rcImage);
 
 			// The bits are rendered at their native size, and the book then places the bitmap in
-			// rcImage.
+			// rcImage. Top-down rows need no flip here: StretchDIBits takes the row order from the
+			// header and renders them upright.
 			Bitmap bitmap = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
@@ -294,7 +285,7 @@
 
 		protected override void EmfFillRectangle(RectangleF rc)
 		{
-			_book.FillRectangle(_brush, rc);
+			_book.FillRectangle(_brush, NormalizeRect(rc));
 		}
 
 		protected override void EmfDrawLine(PointF pt1, PointF pt2)
@@ -304,6 +295,9 @@
 
 		protected override void EmfDrawRectangle(RectangleF rc)
 		{
+			// Fill and outline share one upright box.
+			rc = NormalizeRect(rc);
+
 			// The fill goes first so the outline is drawn on top of it.
 			_book.FillRectangle(_brush, rc);
 			_book.DrawRectangle(_pen, rc);
@@ -323,12 +317,17 @@
 		protected override void EmfPieArc(RectangleF rc, PointF ptlStart, PointF ptlEnd,
 			bool pie, bool fill)
 		{
+			// A mirrored box is turned upright before the radii are taken. A negative radius would
+			// otherwise mirror the angles, or drop the ratio below to 1.
+			rc = NormalizeRect(rc);
+
 			float radiusX = rc.Width / 2;
 			float radiusY = rc.Height / 2;
 			float centerX = rc.X + radiusX;
 			float centerY = rc.Y + radiusY;
 			// Scaling x by ry/rx measures angles as if on a circle. For rc (0,0,200,100), the
-			// start point (200,50) gives 0°, and the end point (100,0) gives -90°.
+			// start point (200,50) gives 0°, and the end point (100,0) gives -90°. The mirrored
+			// box (200,0,-200,100) covers the same area and gives the same angles.
 			float edge = radiusY > 0 ? radiusY / radiusX : 1;
 
 			float startAngle = (float)System.Math.Atan2(ptlStart.Y - centerY, edge * (ptlStart.X - centerX));
@@ -394,7 +393,8 @@
 		/// <summary>
 		/// Takes 4 points, or 5 when the last repeats the first. Each of the first three edges must
 		/// be horizontal or vertical, and the bounds come from the first three points. For example,
-		/// (0,0),(10,0),(10,5),(0,5) gives (0,0,10,5).
+		/// (0,0),(10,0),(10,5),(0,5) gives (0,0,10,5). Coordinates may be negative: the same shape
+		/// moved to start at (-50,-40) gives (-50,-40,10,5).
 		/// </summary>
 		private bool IsRectangle(PointF[] pts, out RectangleF r)
 		{
@@ -403,23 +403,43 @@
 				return false;
 			if (pts.Length == 5 && pts[0] != pts[4])
 				return false;
-			float l, t, w, h;
-			l = t = w = h = -1;
+			// The bounds start from a real point, so no coordinate value has to stand for "not set"
+			// and shapes left of or above the origin keep their size.
+			float left = pts[0].X;
+			float right = pts[0].X;
+			float top = pts[0].Y;
+			float bottom = pts[0].Y;
 			for (int i = 0; i < 3; i++)
 			{
 				if (pts[i].X != pts[i + 1].X && pts[i].Y != pts[i + 1].Y)
 					return false;
-				if (pts[i].X < l || l == -1)
-					l = pts[i].X;
-				if (pts[i].X > w)
-					w = pts[i].X;
-				if (pts[i].Y < t || t == -1)
-					t = pts[i].Y;
-				if (pts[i].Y > h)
-					h = pts[i].Y;
-			}
-			r = new RectangleF(l, t, w - l, h - t);
+				left = Math.Min(left, pts[i].X);
+				right = Math.Max(right, pts[i].X);
+				top = Math.Min(top, pts[i].Y);
+				bottom = Math.Max(bottom, pts[i].Y);
+			}
+			r = new RectangleF(left, top, right - left, bottom - top);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the rectangle that covers the same area with no negative extent. For example,
+		/// top 100 with height -50 becomes top 50 with height 50. Rectangles whose extents are zero
+		/// or positive come back unchanged.
+		/// </summary>
+		private static RectangleF NormalizeRect(RectangleF rc)
+		{
+			if (rc.Width < 0)
+			{
+				rc.X += rc.Width;
+				rc.Width = -rc.Width;
+			}
+			if (rc.Height < 0)
+			{
+				rc.Y += rc.Height;
+				rc.Height = -rc.Height;
+			}
+			return rc;
 		}
 
 		protected override void EmfPolyPolygon(PointF[][] points, bool close)
